Once items are placed, the wrap panel abstraction cannot say what a section contains; callers have to walk every item and compare section numbers. Keyboard and page navigation need this directly. Let callers ask how many sections really hold placed items, which items a section holds, whether it can still grow, and which item lies nearest a given position in it. Unreached sections should answer as empty. Sections must be unbroken runs for this, so placements naming an earlier or negative section should be ignored, and an index past the last item should fail every time without counting as placed.

The class takes items in index order through SetItemSection and tells each one its Section and SectionIndex. What it keeps for itself is thin: itemsInCurrentSection, the number of the section opened last, and the index placed last. As soon as a new section opens, the counter restarts at 1 and the size and starting point of the section before it are forgotten. The knowledge survives only scattered across the items.

So a caller who wants row 4 has to enumerate everything and filter on Section. That costs a full walk for something the class knew at placement time, and it also mixes two kinds of answer. An item that is not placed yet reports a guess, Index divided by AverageItemsPerSection, so a filter on Section can pick up guessed items beside placed ones with nothing to tell them apart.

SectionCount does not help either. It begins with the opened sections, then pads when items are left to flow. That suits a scroll extent, but it does not say which sections have actually been filled.

The smallest state that answers all of these questions is the index of the first item in each opened section. If items arrive in order and sections never go backwards, section n runs from its own start up to the start of section n + 1, and the last section runs up to currentSetItemIndex. A list of starts therefore replaces both itemsInCurrentSection and currentSetSection: the open section is the list's Count minus one, and an item's position is its index minus the start of its section.

I consider a list of items per section and drop it. It would hold every placed item a second time and would need its own care to stay in step with the flat collection. Filtering inside the class on Section is worse, because it keeps the full walk and the confusion with guessed values. The starts cost one integer per section.

The plan depends on sections being unbroken, and the present condition does not ensure that. It checks section <= currentSetSection + 1 but has no lower bound. Take seven items with 0 to 2 in section 0, 3 and 4 in section 1, and 5 in section 2. SetItemSection(6, 0) passes today: item 6 gets Section 0, the counter goes from 1 to 2, and its SectionIndex becomes 1. Item 1 already has exactly that pair, so two items claim the same cell.

With a lower bound, that same call is ignored, because 0 is below the open section 2. Index 6 remains the next one expected, so SetItemSection(6, 2) is still accepted afterwards and gives SectionIndex 6 - 5 = 1. The starts are then 0, 3 and 5. For in-order, forward placements, Section, SectionIndex and the average come out as they do now.

A negative section on the very first call is the other gap. Today SetItemSection(0, -1) passes, falls into the else branch and marks item 0 as placed while no section is open, so item 1 ends up opening section 0. Using only the open section as the lower bound would let -1 through again, since the list is empty and its Count minus one is -1. That is why the bound is Math.Max(openSection, 0).

I want to be sure the stricter rule does not turn away a caller that feeds an item's guessed section back in. The average is set to index / section when a section opens, rounded down. Any later index divided by that average is therefore at least the open section number. A guess can point too far ahead, which is refused today as well, but it cannot point behind, so only a caller that really flows backwards notices the difference.

There is one more way to corrupt the bounds. Today currentSetItemIndex is advanced before Items[index] is read. With three items all placed, SetItemSection(3, 1) moves the index to 3 and then throws; repeating the call is silently ignored, because 3 is no longer the next index. With the new lookups, the last section would then claim an item that does not exist. Reading the item first leaves the state untouched, and the price is that the same wrong call now throws each time instead of only once. I find that more honest, and it is the same exception from the same collection.

The lookups answer for placed items only. I could extrapolate unreached sections from the average, but those guesses would be revised as sections open, and a caller could not tell them from facts. An unopened or negative section gives an empty collection, and the nearest-item lookup gives null. One private helper, CountPlacedItems, does the range check and the subtraction, so the public members share a single definition of where a section ends.

The last opened section needs a caution, because it may hold only part of its final items. In the example, after item 5 is placed, section 2 holds one item and IsSectionComplete(2) is false; once item 6 joins it, nothing is left to place and the answer is true. Sections 0 and 1 are complete as soon as a later one opens. GetNearestItem limits the position to what is there: moving down from item 2, at position 2 of section 0, asks for position 2 of section 1, which has only items 3 and 4, and gets item 4. A negative position gives the first item.

SetItemSection already guards its state with syncRoot because several workers may call it, and a list that grows during a read is more delicate than an integer. The new members therefore take the same lock, and GetItemsInSection copies its result, so the caller holds a snapshot that later placements do not disturb. SectionCount keeps reading without the lock as before; the Count of the starts equals the old currentSetSection + 1 for every accepted forward sequence.

Tests should pin down the seven-item example: the contents of each section, the count of placed sections, completeness before and after the last item, and the nearest item for short rows and negative positions. They should also check that a backward call and a first call with section -1 change nothing and that the right call is still accepted afterwards, and that an index past the end throws twice while the last section keeps its size. An empty panel should report no placed sections and null for any nearest item.

@@ -13,18 +13,15 @@
 {
     /// <summary>
     /// Represents an abstraction for a <see cref="WrapPanel" /> with a fixed set of <see cref="ItemAbstraction" />.
+    /// Items are placed in order, so each section holds an unbroken run of item indexes.
     /// </summary>
     public class WrapPanelAbstraction : IEnumerable<ItemAbstraction>, IEnumerable
     {
         /// <summary>
-        /// Number of items placed so far in the most recently opened section. It sets each item's
-        /// SectionIndex.
-        /// </summary>
-        private int itemsInCurrentSection;
-        /// <summary>
-        /// -1 means no section is open yet, so the first call that is accepted must open section 0.
-        /// </summary>
-        private int currentSetSection = -1;
+        /// Index of the first item of each section opened so far. A section runs up to the first
+        /// item of the next one, and the last section up to the item placed most recently.
+        /// </summary>
+        private readonly List<int> sectionStarts = new List<int>();
         /// <summary>
         /// -1 means no item is placed yet, so the first call that is accepted must use index 0.
         /// </summary>
@@ -67,7 +64,7 @@
             get
             {
                 // Sections that have already been opened.
-                int numberOfSections = currentSetSection + 1;
+                int numberOfSections = sectionStarts.Count;
                 if (currentSetItemIndex + 1 < Items.Count)
                 {
                     //// Padding because there are at least 1 item left to flow. 
@@ -96,6 +93,21 @@
         /// </summary>
         public int AverageItemsPerSection { get; private set; }
 
+        /// <summary>
+        /// Gets the number of sections that hold placed items. Unlike <see cref="SectionCount"/>,
+        /// it contains no estimate.
+        /// </summary>
+        public int PlacedSectionCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return sectionStarts.Count;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -107,10 +119,32 @@
         }
 
         /// <summary>
+        /// Gets the items placed so far in a section, in index order.
+        /// </summary>
+        /// <param name="section">The section, starting with zero.</param>
+        /// <returns>A snapshot of the items, empty if the section has not been opened.</returns>
+        public ReadOnlyCollection<ItemAbstraction> GetItemsInSection(int section)
+        {
+            List<ItemAbstraction> sectionItems = new List<ItemAbstraction>();
+            lock (syncRoot)
+            {
+                int count = CountPlacedItems(section);
+                for (int n = 0; n < count; n++)
+                {
+                    sectionItems.Add(Items[sectionStarts[section] + n]);
+                }
+            }
+
+            return new ReadOnlyCollection<ItemAbstraction>(sectionItems);
+        }
+
+        /// <summary>
         /// Subroutine that sets the section affinity for an item.
         /// </summary>
         /// <param name="index">The index of the item, starting with zero.</param>
-        /// <param name="section">The section.</param>
+        /// <param name="section">
+        /// The section: either the one opened last or the one right after it.
+        /// </param>
         public void SetItemSection(int index, int section)
         {
             //// Items should be flowed in the same order they were given. The index began at 0. 
@@ -123,17 +157,21 @@
             {
                 // The ref flag lets the finally block release the lock only if it was taken.
                 Monitor.Enter(syncRoot, ref lockWasTaken);
-                // Calls are accepted only in index order, and may open at most one new section.
-                // Out-of-order, repeated or skipping calls are ignored without an error.
-                if (section <= currentSetSection + 1 && index == currentSetItemIndex + 1)
-                {
-                    currentSetItemIndex++;
-                    Items[index].Section = section;
+                // Calls are accepted only in index order, for the open section or the one right
+                // after it. The first accepted call must open section 0.
+                // Out-of-order, repeated, skipping or backward calls are ignored without an error.
+                int openSection = sectionStarts.Count - 1;
+                if (section >= Math.Max(openSection, 0) && section <= openSection + 1 && index == currentSetItemIndex + 1)
+                {
+                    // An index past the last item fails here, before it can count as placed.
+                    ItemAbstraction item = Items[index];
+                    currentSetItemIndex = index;
+                    item.Section = section;
 
                     //// to calculate the average
-                    if (section == currentSetSection + 1)
+                    if (section == openSection + 1)
                     {
-                        currentSetSection = section;
+                        sectionStarts.Add(index);
                         if (section > 0)
                         {
                             // Example: index 6 opens section 2, so 6 items lie in sections 0 and
@@ -141,15 +179,10 @@
                             // division by zero.
                             AverageItemsPerSection = index / section;
                         }
-                        itemsInCurrentSection = 1;
                     }
-                    else
-                    {
-                        itemsInCurrentSection++;
-                    }
 
                     // Zero-based position of the item within its section.
-                    Items[index].SectionIndex = itemsInCurrentSection - 1;
+                    item.SectionIndex = index - sectionStarts[section];
                 }
             }
             finally
@@ -159,6 +192,35 @@
                     Monitor.Exit(syncRoot);
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether a section has received all of its items.
+        /// </summary>
+        /// <param name="section">The section, starting with zero.</param>
+        /// <returns>False if the section has not been opened or may still grow.</returns>
+        public bool IsSectionComplete(int section)
+        {
+            lock (syncRoot)
+            {
+                // Only the section opened last can grow, and only while items are left to place.
+                return CountPlacedItems(section) > 0
+                    && (section < sectionStarts.Count - 1 || currentSetItemIndex + 1 == Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts the items placed in a section. The caller must hold the lock.
+        /// </summary>
+        private int CountPlacedItems(int section)
+        {
+            if (section < 0 || section >= sectionStarts.Count)
+            {
+                return 0;
+            }
+
+            int end = section + 1 < sectionStarts.Count ? sectionStarts[section + 1] : currentSetItemIndex + 1;
+            return end - sectionStarts[section];
         }
 
         /// <summary>
@@ -180,5 +242,26 @@
         {
             get { return Items[index]; }
         }
+
+        /// <summary>
+        /// Retrieves the placed item of a section that lies nearest to a position in it.
+        /// </summary>
+        /// <param name="section">The section, starting with zero.</param>
+        /// <param name="sectionIndex">The wanted position, limited to the items the section holds.</param>
+        /// <returns>The item, or null if the section has not been opened.</returns>
+        public ItemAbstraction GetNearestItem(int section, int sectionIndex)
+        {
+            lock (syncRoot)
+            {
+                int count = CountPlacedItems(section);
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                int offset = Math.Max(0, Math.Min(sectionIndex, count - 1));
+                return Items[sectionStarts[section] + offset];
+            }
+        }
     }
 }
